The fortune teller is a hero, and heroes are meant to run on the "Defenders" clock. Its pooled prefab gets no Timeline at all, unlike every other hero prefab. As a result it probably ignores any slowing or pausing of the defenders' time, both in its idle animation and in its 30-second stay. It should follow the defenders' clock like the other heroes. Explosions should keep their current setup.

The stage's pools are built in BuildStagePools, and two of them use PfTimed. The explosion pool is `PfTimed("Explotion", 1f, typeof(ParticleSystem))` and the fortune teller pool is `PfTimed("TheFortuneTeller", 30f, typeof(MeshRenderer), typeof(SkeletonAnimation))`. PfTimed creates the object with the given components, sets up the hero skeleton data with a looping "idle_front" when a SkeletonAnimation is present, and adds an UnspawnCommand. It then queues that command through OnEnableGesture after the given number of seconds.

What it never does is call PfClock. The file's own convention is that clock keys are "Defenders" for heroes and their bullets. PfDefender, PfCharger and PfRingmaster all call `PfClock(..., "Defenders")`. The fortune teller uses the same hero skeleton data but is left without a Timeline. Anything in the program that reads time through Chronos probably falls back to unscaled behaviour for it. That would likely include the gesture's delay and any code driving its skeleton by the timeline. So when the defenders' clock is slowed or paused, the Lion, Bear, Kangaroo and Ringmaster slow or stop, but the fortune teller keeps playing and probably still leaves after 30 real seconds.

The fix belongs in PfTimed itself, since that is where the object is assembled. One option is to hard-code a special case for objects with a SkeletonAnimation. I would rather have PfTimed take the clock key as a parameter, because the pool declarations already choose what each timed object is. The fortune teller passes "Defenders" and the explosion passes null. When the key is null, no Timeline is added, so explosions stay exactly as they are today. I am not giving explosions "Root" here, because nothing in this task asks for that and it would change their timing behaviour. The new parameter sits before the `params Type[] components` array, so both call sites have to name it explicitly. PfTimed is private to this partial class and is only used from these two pool lines, so no caller outside is affected.

Concretely, today "TheFortuneTeller" gets MeshRenderer, SkeletonAnimation, UnspawnCommand and OnEnableGesture, with no Timeline. Afterwards it also gets a Timeline with globalClockKey "Defenders". It gets it right after creation, before the skeleton is configured, so it is in place before the gesture is added. "Explotion" gets ParticleSystem, UnspawnCommand and OnEnableGesture both before and after, because its clock argument is null. The comment above PfTimed needs to mention that the object runs on the given clock when there is one.

A test should build both pool prefabs and check two things. The fortune teller prefab should carry a Timeline whose globalClockKey is "Defenders". The explosion prefab should carry no Timeline. Both should still have a single OnEnableGesture command, with delays of 30 and 1 seconds respectively.

@@ -58,13 +58,13 @@
         Pool("Defenders", 6, () => PfDefender("Defender", null));
         Pool("Balls", 10, PfBall);
         Pool("Candies", 20, PfCandy, GameObjectPoolData.TypeOfPool.candy);
-        Pool("Explotion", 3, () => PfTimed("Explotion", 1f, typeof(ParticleSystem)));
+        Pool("Explotion", 3, () => PfTimed("Explotion", 1f, null, typeof(ParticleSystem)));
         Pool("HitFx", 4, PfHitFx);
         Pool("TheLion", 1, () => PfCharger("TheLion", null));
         Pool("TheBear", 1, () => PfCharger("TheBear", PfPrefab("BearPath", () => { var path = Go("BearPath"); PfClock(path, "Defenders"); return path.Add<PathFollower>().gameObject; })));
         Pool("TheKangaroo", 1, () => PfCharger("TheKangaroo", null));
         Pool("TheRingmaster", 1, PfRingmaster);
-        Pool("TheFortuneTeller", 1, () => PfTimed("TheFortuneTeller", 30f, typeof(MeshRenderer), typeof(SkeletonAnimation)));
+        Pool("TheFortuneTeller", 1, () => PfTimed("TheFortuneTeller", 30f, "Defenders", typeof(MeshRenderer), typeof(SkeletonAnimation)));
         Pool("TheContortionist", 1, () => PfDefender("TheContortionist", "TheJuggler"));
     }
 
@@ -183,10 +183,12 @@
         return candy;
     }
 
-    // A pooled object that goes back to its pool a while after each spawn (explosions, the fortune teller).
-    static GameObject PfTimed(string name, float seconds, params Type[] components)
+    // A pooled object that goes back to its pool a while after each spawn (explosions, the fortune teller), running on
+    // the given clock if there is one (the fortune teller is a hero, on "Defenders").
+    static GameObject PfTimed(string name, float seconds, string clock, params Type[] components)
     {
         var go = Go(name, (Transform)null, components);
+        if (clock != null) PfClock(go, clock);
         var skeleton = go.GetComponent<SkeletonAnimation>();
         if (skeleton != null) { skeleton.skeletonDataAsset = Asset<SkeletonDataAsset>(PfHeroSkeleton); skeleton._animationName = "idle_front"; skeleton.loop = true; }
         var unspawn = go.Add<UnspawnCommand>(u => { u.poolName = name; u.go = go; });
